The QualityConfig tests only check OK's clamping in one case: a YUY2 profile whose width is too large and whose height is too small. Nothing checks that I420 is limited by its own, narrower range, or that a size already inside the range is returned as it was. Nothing covers a profile that starts on I420 instead of the pin's current YUY2 format. Nothing covers picking a different colour space in the dialog before clicking OK. Those are the paths people actually use, so the tests should check them against each colour space's real size range.

The tests build four made-up capture formats: YUY2 from 160x120 to 640x480, RGB24 with a 0x0 maximum, YUY2 from 320x240 to 720x576, and I420 from 320x240 to 352x288. ShowAndOk shows the dialog with the first YUY2 format as the pin's current one. It runs a check callback, clicks buttonOK and reads GetQuality. The merge test confirms the combo holds only "I420" and "YUY2" and that the YUY2 range widens to 160x120 through 720x576. The default-settings test confirms a null result. The clamp test passes YUY2 at 1000x100 and expects 720x120 back on the same Quality object.

That leaves I420 with almost no coverage. Its only appearance is as a combo item. The clamp assertions, the width-control limit and the colour-space text are all checked for YUY2 alone. YUY2 is also the pin's current format, so a dialog that ignored the stored colour space and always used the current pin format would still pass every test. The same goes for a dialog that always clamped against the merged YUY2 range.

A second gap: every clamp case moves the size. Nothing shows that a size already inside the range and on the step of 8 comes back unchanged. A clamp that over-corrects, for example by always snapping to the nearest bound, would pass the one existing case, because 1000 dropping to 720 looks the same either way.

A third gap is the user path through the combo box. Every test so far sets the colour space only through the stored Quality. The dialog exists so someone can pick a different colour space. When they do, the result should carry that new colour space, and the size must fit that space's range rather than the old one.

I will turn the single clamp Fact into a Theory with InlineData rows. It keeps the same method name and still asserts Assert.Same on the returned profile, so no existing check becomes weaker. The first row is the old case unchanged: "YUY2", 1000, 100 giving 720, 120. The second row is "YUY2" at 640x480, which lies inside 160x120 to 720x576 and is a multiple of 8 on both axes, so it should come back as 640, 480. The third row, "I420" at 1000x100, should give 352, 240. That pins I420's own bounds, not the merged YUY2 ones, which would give 720, 120. The fourth row, "I420" at 100x1000, reverses the direction and should give 320, 288, so each of I420's four bounds is hit once. All expected values are multiples of 8, so the step of 8 cannot move them.

I prefer a Theory to four copied Facts. The cases differ only in input and expected numbers. One assertion over an object array, in the same style as the existing clamp check, reads better with the data rows next to each other. Building each profile also repeats four lines, so I will add a small private helper, NewQuality, that takes a colour space and a size. It sits beside NewMediaType and follows the same pattern of a static builder with a short summary. The default-settings test passes a bare Quality with nothing set, so it stays as it is.

Next is a Fact for a profile that starts on I420. Its check callback asserts that comboBoxColorSpace shows "I420", even though the pin's current format is the first YUY2 one. It also asserts that upDownWidth's Maximum is 352. The merge test's comment says the width control's upper limit follows the merged maximum, so for I420 it should be 352, not the merged YUY2 720. This case is what would catch a dialog that always starts on the current pin format. The size passed in, 320x240, lies inside I420's range, so this test checks the selection and the limit, not the clamping.

The last Fact covers switching in the dialog. It starts from a YUY2 profile at 640x480 and first asserts that the combo shows "YUY2". Then it sets SelectedItem to "I420". The items are plain strings, as the merge test's Items assertion shows, so setting SelectedItem by string equality selects the entry. It then asserts that the width control's Maximum has dropped to 352. After OK, the result must be the same Quality object with colour space "I420" and size 352x288. Under the merged YUY2 range, 640x480 would have stayed 640x480. Under I420 it clamps on both axes. This holds whether the numeric controls clamp when their limits change or OK clamps the stored size itself, because both end at 352x288. I keep the assertion to that end value and do not assume which step does it.

Some behaviour I will not pin down, because the tests have no grounds to say what the dialog does. That includes a stored colour space the pins do not offer, such as RGB24, which is left out for its 0x0 maximum, and a null profile clicked through OK. Guessing there would make the tests assert made-up behaviour. I will also leave the height control's limit alone. The existing tests only reach upDownWidth by name, and the height result is already covered through GetQuality.

The header comment at the top of the file describes what is covered. I will extend it to say that each colour space is checked against its own range and that a colour space picked in the dialog replaces the stored one. The existing clamp test's comment, which describes only the YUY2 range, becomes a comment naming both ranges and noting that a size already inside the range stays as it is. That way it stays true for all four rows.

Nothing outside the tests changes. ShowAndOk, NewMediaType and the way the callback runs on the UI thread stay as they are. The new tests only add cases and assertions. None of the existing assertions changes, apart from the old clamp Fact becoming the Theory's first row.

@@ -2,7 +2,8 @@
  * Drives QualityConfig with four made-up capture formats and reads back what OK gives. Formats of
  * one subtype merge into one colour space whose size range spans them all. A format whose maximum
  * is 0x0 is left out. OK either clamps the stored size into the chosen colour space's range or
- * gives null when default settings are chosen.
+ * gives null when default settings are chosen. Each colour space is checked against its own range,
+ * and a colour space picked in the dialog replaces the stored one.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,18 @@
 			mediaType.videoInfoHeader.BmiHeader.Width = 320;
 			mediaType.videoInfoHeader.BmiHeader.Height = 240;
 			return mediaType;
+		}
+
+		/// <summary>
+		/// A quality profile that asks for one colour space at the given size.
+		/// </summary>
+		private static Quality NewQuality( string colorSpace, int width, int height )
+		{
+			Quality quality = new Quality();
+			quality.colorSpace = colorSpace;
+			quality.width = width;
+			quality.height = height;
+			return quality;
 		}
 
 		/// <summary>
@@ -89,6 +102,18 @@
 		}
 
 		[Fact]
+		public void StoredColorSpaceIsSelectedAndLimitsTheWidth()
+		{
+			ShowAndOk( NewQuality( "I420", 320, 240 ), ( dialog, mediaTypes ) =>
+			{
+				// The profile's colour space is picked over the pin's current YUY2 format.
+				Assert.Equal( "I420", Get<ComboBox>( dialog, "comboBoxColorSpace" ).Text );
+				// I420 goes no wider than 352, so the width control stops there.
+				Assert.Equal( 352, Get<NumericUpDown>( dialog, "upDownWidth" ).Maximum );
+			} );
+		}
+
+		[Fact]
 		public void UseDefaultSettingsGivesNoQuality()
 		{
 			Quality quality = new Quality();
@@ -97,19 +122,37 @@
 			Assert.Null( ShowAndOk( quality, ( dialog, mediaTypes ) => Get<CheckBox>( dialog, "checkBoxUseDefault" ).Checked = true ) );
 		}
 
-		[Fact]
-		public void OkGivesTheChosenColorSpaceWithTheSizeClampedIntoItsRange()
+		[Theory]
+		[InlineData( "YUY2", 1000, 100, 720, 120 )]
+		[InlineData( "YUY2", 640, 480, 640, 480 )]
+		[InlineData( "I420", 1000, 100, 352, 240 )]
+		[InlineData( "I420", 100, 1000, 320, 288 )]
+		public void OkGivesTheChosenColorSpaceWithTheSizeClampedIntoItsRange( string colorSpace, int width, int height, int expectedWidth, int expectedHeight )
 		{
-			Quality quality = new Quality();
-			quality.colorSpace = "YUY2";
-			quality.width = 1000;
-			quality.height = 100;
+			Quality quality = NewQuality( colorSpace, width, height );
 			Quality result = ShowAndOk( quality, ( dialog, mediaTypes ) => { } );
 			// The Quality passed in is edited and returned, not copied.
 			Assert.Same( quality, result );
-			// YUY2 ranges from 160x120 to 720x576, so width 1000 drops to 720 and height 100 rises
-			// to 120.
-			Assert.Equal( new object[] { "YUY2", 720, 120 }, new object[] { result.colorSpace, result.width, result.height } );
+			// YUY2 ranges from 160x120 to 720x576 and I420 from 320x240 to 352x288; a size that
+			// already lies inside the range comes back as it was.
+			Assert.Equal( new object[] { colorSpace, expectedWidth, expectedHeight }, new object[] { result.colorSpace, result.width, result.height } );
+		}
+
+		[Fact]
+		public void ColorSpacePickedInTheDialogIsReturnedWithTheSizeClampedIntoItsRange()
+		{
+			Quality quality = NewQuality( "YUY2", 640, 480 );
+			Quality result = ShowAndOk( quality, ( dialog, mediaTypes ) =>
+			{
+				ComboBox colorSpaces = Get<ComboBox>( dialog, "comboBoxColorSpace" );
+				Assert.Equal( "YUY2", colorSpaces.Text );
+				colorSpaces.SelectedItem = "I420";
+				// The width control now follows the I420 maximum, not the merged YUY2 one.
+				Assert.Equal( 352, Get<NumericUpDown>( dialog, "upDownWidth" ).Maximum );
+			} );
+			Assert.Same( quality, result );
+			// 640x480 fits YUY2 but not I420, which tops out at 352x288.
+			Assert.Equal( new object[] { "I420", 352, 288 }, new object[] { result.colorSpace, result.width, result.height } );
 		}
 	}
 }
